A shared data source record carries an occupancy count, an enabled/disabled status and a soft-delete flag, but the entity only stores them. The rules exist as number codes in comments, so each caller must apply them itself, and a newly constructed record reads as disabled and deleted until someone sets both fields. The entity should offer operations to initialise a new record, occupy, release, enable, disable and delete it, refusing moves that make no sense and recording who made the change and when. Stored columns, existing properties and plain construction must stay as they are.

The entity for the shared_data_source table is a plain holder of columns. Three of them together decide whether a data source can be handed out: useCount, status and deleteFlag. What they mean is written only in the comments: 0 is disabled and 1 is normal for status, 0 is deleted and 1 is not deleted for deleteFlag, and useCount is the occupied number. No code in the class ties the three together.

The two flags are easy to get wrong because zero is the negative state in both. The constructor body is empty, so a fresh object has status 0 and deleteFlag 0, and by the comments that is a disabled and deleted record. Whoever inserts a new data source has to remember to set both to 1. Forgetting one of them raises no error at that point; the record simply means something other than intended.

The count has a similar weakness. It is changed by assignment, so nothing keeps it from dropping below zero or from growing on a record that is disabled or deleted. Each caller that touches it has to look at the other two fields first, and I expect that different callers would eventually do so in slightly different ways.

I want the rules to live next to the fields they govern. The entity gets CanOccupy, Occupy, Release, Enable, Disable and MarkDeleted for an existing record, and MarkCreated for a new one. The four codes become the public constants StatusDisabled, StatusNormal, DeleteFlagDeleted and DeleteFlagNormal, so that query conditions elsewhere can use the same names in place of bare numbers.

The tempting shortcut for the fresh-object problem is to have the constructor set both flags to 1. I decide against it, because the constructor probably also runs when rows are materialised or when JSON is read, and a payload that leaves out deleteFlag would then quietly start to mean something different. MarkCreated makes the starting state an explicit step, and plain construction gives what it gives today.

Another option is to turn the int fields into enums or to close their setters. Either would break code that assigns those properties, and it might alter how values are mapped and serialised. I keep every property as it is and put the behaviour in methods. Methods and constants are neither columns nor JSON members, so they need no ignore attributes, whereas a computed property would probably need one for the mapper and another for the serialiser.

CanOccupy demands that deleteFlag equals DeleteFlagNormal and status equals StatusNormal. I compare with the positive values on purpose: if a row ever holds a code the comments do not define, such as status 2, it counts as not available. Occupy asks CanOccupy first and throws InvalidOperationException when the answer is no, so a caller that expects a refusal can ask the question beforehand and avoid the exception.

Release looks only at the count, not at the status. A data source can be disabled while tenants still use it, and those tenants must be able to let go of it later. For the same reason Disable does not insist on a zero count: it stops new occupation and leaves the present users alone. Only when useCount is zero or less does Release refuse, because then there is nothing to give back.

MarkDeleted is stricter. It refuses while useCount is above zero, since deleting a source that is still occupied would leave its users pointing at a record everyone else treats as gone. Enable, Disable and MarkDeleted also refuse a record that is already deleted, through the shared EnsureNotDeleted check. Bringing a deleted record back is a separate decision, and I do not want it to happen as a side effect of enabling.

Take a record with status 0, deleteFlag 1 and useCount 3. At present a caller that raises the count gets 4, although the data source is disabled. With the new operations, CanOccupy returns false, Occupy throws and the count stays at 3, while Release brings it to 2. After Enable the status is 1, and the next Occupy takes the count from 2 to 3.

Take also a freshly constructed object. It has status 0 and deleteFlag 0, so CanOccupy returns false and Enable throws, because by its codes the record is deleted. After MarkCreated("admin") the status and deleteFlag are both 1, useCount is 0, and createUser and modifyUser are both "admin". MarkCreated takes createDate from modifyDate, so the two times are identical instead of differing by a few ticks. The method resets the count and is meant for new records only, which its comment states.

Every successful operation ends up in MarkModified, which sets modifyUser and modifyDate together, so one cannot be refreshed without the other. All checks run before any field is assigned, which means a refused operation leaves the record untouched, its modification time included. I use DateTime.Now; whether the rest of the program writes local time into these columns still has to be checked, and if it uses UTC this is the one line to adapt.

These methods work on the object in memory and save nothing. If two requests load the same row with useCount 3 and both occupy it, each holds 4, and the later write probably hides the other. That can only be solved where the row is written, for example by an update that increments in the database or checks the earlier value. The class comment therefore says that saving and concurrency belong to the caller, so nobody takes Occupy for an atomic reservation.

Tests should pin down the refusals as much as the successes: Occupy on a disabled and on a deleted record, Release at zero, MarkDeleted at a count of 1, Enable after deletion, each leaving all fields unchanged. Beyond that, Release on a disabled record with a positive count must succeed, and MarkCreated must leave a record that can be occupied at once. A last check should serialise the entity and confirm that the JSON holds only the existing properties.

@@ -4,9 +4,22 @@
 
 namespace DALLALIN.RENRIRA.Entity.Manager
 {
+    /// <summary>
+    /// 共享数据源。占用、释放、启用、禁用、删除建议通过本类的方法进行，以保证状态规则一致。
+    /// 这些方法只修改内存中的实体，保存到数据库以及并发控制由调用方负责。
+    /// </summary>
     [SugarTable("shared_data_source")]
     public class SharedDataSourceInfo
     {
+        /// <summary>状态：禁用</summary>
+        public const int StatusDisabled = 0;
+        /// <summary>状态：正常</summary>
+        public const int StatusNormal = 1;
+        /// <summary>删除标记：已删除</summary>
+        public const int DeleteFlagDeleted = 0;
+        /// <summary>删除标记：未删除</summary>
+        public const int DeleteFlagNormal = 1;
+
         public SharedDataSourceInfo(){
 
 
@@ -55,7 +68,7 @@
         public string no{get;set;}
 
         /// <summary>
-        /// Desc: 已占用数量
+        /// Desc: 已占用数量，由 Occupy 增加、Release 减少
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -111,14 +124,14 @@
         public string description{get;set;}
 
         /// <summary>
-        /// Desc:0-禁用 1-正常
+        /// Desc:0-禁用 1-正常，见 StatusDisabled、StatusNormal
         /// Default:
         /// Nullable:False
         /// </summary>           
         public int status{get;set;}
 
         /// <summary>
-        /// Desc:0-删除，1-未删除
+        /// Desc:0-删除，1-未删除，见 DeleteFlagDeleted、DeleteFlagNormal
         /// Default:
         /// Nullable:False
         /// </summary>           
@@ -129,6 +142,7 @@
         /// Default:
         /// Nullable:False
         /// </summary>           
+        /// <remarks>创建人，由 MarkCreated 写入</remarks>
         public string createUser{get;set;}
 
         /// <summary>
@@ -136,6 +150,7 @@
         /// Default:
         /// Nullable:False
         /// </summary>           
+        /// <remarks>创建时间，由 MarkCreated 写入</remarks>
         public DateTime createDate{get;set;}
 
         /// <summary>
@@ -143,6 +158,7 @@
         /// Default:
         /// Nullable:False
         /// </summary>           
+        /// <remarks>最后修改人，每次状态或占用变更时刷新</remarks>
         public string modifyUser{get;set;}
 
         /// <summary>
@@ -150,7 +166,103 @@
         /// Default:
         /// Nullable:False
         /// </summary>           
+        /// <remarks>最后修改时间，与 modifyUser 同时刷新</remarks>
         public DateTime modifyDate{get;set;}
+
+        /// <summary>
+        /// 初始化新建的数据源：未占用、状态正常、未删除。仅用于新记录
+        /// </summary>
+        public void MarkCreated(string user)
+        {
+            useCount = 0;
+            status = StatusNormal;
+            deleteFlag = DeleteFlagNormal;
+            MarkModified(user);
+            createUser = modifyUser;
+            createDate = modifyDate;
+        }
+
+        /// <summary>
+        /// 是否可以被占用：未删除且状态正常
+        /// </summary>
+        public bool CanOccupy()
+        {
+            return deleteFlag == DeleteFlagNormal && status == StatusNormal;
+        }
+
+        /// <summary>
+        /// 占用一次，数据源不可用时抛出异常
+        /// </summary>
+        public void Occupy(string user)
+        {
+            if (!CanOccupy())
+            {
+                throw new InvalidOperationException("数据源 " + no + " 当前不可用，不能占用");
+            }
+            useCount++;
+            MarkModified(user);
+        }
+
+        /// <summary>
+        /// 释放一次占用，已禁用的数据源同样可以释放
+        /// </summary>
+        public void Release(string user)
+        {
+            if (useCount <= 0)
+            {
+                throw new InvalidOperationException("数据源 " + no + " 未被占用，不能释放");
+            }
+            useCount--;
+            MarkModified(user);
+        }
+
+        /// <summary>
+        /// 启用数据源
+        /// </summary>
+        public void Enable(string user)
+        {
+            EnsureNotDeleted();
+            status = StatusNormal;
+            MarkModified(user);
+        }
+
+        /// <summary>
+        /// 禁用数据源，已有的占用不受影响，只是不再接受新的占用
+        /// </summary>
+        public void Disable(string user)
+        {
+            EnsureNotDeleted();
+            status = StatusDisabled;
+            MarkModified(user);
+        }
+
+        /// <summary>
+        /// 标记为已删除，仍被占用时抛出异常
+        /// </summary>
+        public void MarkDeleted(string user)
+        {
+            EnsureNotDeleted();
+            if (useCount > 0)
+            {
+                throw new InvalidOperationException("数据源 " + no + " 仍被占用，不能删除");
+            }
+            deleteFlag = DeleteFlagDeleted;
+            MarkModified(user);
+        }
+
+        private void EnsureNotDeleted()
+        {
+            if (deleteFlag == DeleteFlagDeleted)
+            {
+                throw new InvalidOperationException("数据源 " + no + " 已删除，不能变更");
+            }
+        }
+
+        private void MarkModified(string user)
+        {
+            modifyUser = user;
+            modifyDate = DateTime.Now;
+        }
 
     }
 }
